The code in the PvP friend battle tab that reacts to the selected friend repeats itself. The two notices are switched on and off by hand in every outcome, and again at start-up. The list of selected items is built twice, and picking a friend is written out separately for "nothing selected" and "someone else selected". Any new battle state or notice has to be handled in all those places, and missing one leaves a stale notice on screen. Please have each of these rules stated once. Players must see exactly the same notices, texts, highlighting and battle button as today.

The selection in this tab is two fields, m_selectedAP and m_selectedFriend, and everything the player sees about it should follow from them: the highlighted item, two notices and the battle button. Today that relation is spread out. OnSelectItem works out the state and then spells out the visibility of both notices separately in every branch, while Awake sets the same objects to their empty look with its own three calls.

Counting the outcomes in OnSelectItem makes the cost plain. A friend who can be battled, a friend already battled today, a friend in any other state and no friend at all each carry a pair of SetActive calls on m_friendInfo_canBattle and m_friendInfo_alreadyBattle. That is eight calls to express two facts. The last two pairs are identical and sit in different nesting levels, so a reader has to compare them to learn that they mean the same thing.

The underlying cause is that the code decides and paints at the same time. canBattle is already computed as a boolean, and then the very same comparison with FriendBattleState.CanBattle is made again to choose a branch. If the second state gets a boolean too, the visibility of each notice is simply the value of its boolean, and the branches only need to fill in the label texts.

So I move this into one method, UpdateSelectedFriendInfo, which reads m_selectedFriend. It starts with canBattle and alreadyBattle both false, asks Util.FriendUtil.CheckBattle only when a friend is selected, fills the labels for whichever is true, and finishes with one SetActive per notice and one SetButtonEnabled. No selection and an unrelated state no longer need branches, because both leave the two booleans false.

Awake can then call the same method. At that point nothing has been picked, so m_selectedFriend is null, CheckBattle is not reached, and the result is both notices off and the button disabled, in the same order as the three calls there now. The call keeps its place between SetParent on the list panel and Battle.BattleManager.CleanupAll, so the start-up sequence does not shift.

The second repetition is the list handed to the scroll panel. Refresh and OnSelectItem both create an empty list of ListPanelItemDetail and add one FriendBattleListItemDetail when m_selectedAP is not null. I give that its own small method, CreateSelectedItems, which returns a fresh list each time. I considered keeping one list in a field and clearing it, but the panel probably holds on to what it is given, and a shared list could then change under it.

The third repetition is the toggle. The first branch handles an empty selection by storing fbi.ap and fbi.fData, and the final else stores the clicked item as well. Only the middle case, a click on the item that is already selected, does something different. Testing for that case first leaves two branches: clear, or select.

The condition needs some care. Writing just m_selectedAP == fbi.ap would look sufficient, but if an item ever arrived with a null ap while nothing was selected, the two nulls would match and the click would clear instead of storing fbi.fData as the first branch does now. I do not expect such an item, yet a refactor should not quietly decide that question, so the condition also requires m_selectedAP to be non-null.

Take three clicks as an example, starting with no selection. Clicking friend A goes through the first branch today and stores A. Under the new condition m_selectedAP is null, so the else runs and stores A too. Clicking A again matches in both versions and sets both fields to null. If B is clicked while A is selected, the comparison fails in both versions and B is stored.

Now the notices. Suppose A is selected and CheckBattle gives AlreadyBattleToday. The present code leaves canBattle false, writes the already-battled label, hides the first notice, shows the second and disables the button. The new method sets canBattle false and alreadyBattle true, writes the same label and passes those two values on, giving the same screen. With CanBattle the values are true and false, so the first notice shows and the button is enabled.

The reward text stays attached to the CanBattle case with its calculation untouched. With friendBattleAtkRewardFP at 10, the label receives 20 on a Saturday by server time and 10 on any other day, before and after. Its comment moves along with the line. The comment above CheckBattle also still holds, so it moves into the method's summary, reworded to cover the empty selection as well.

One alternative is a switch over the battle state, but it would still need a pair of visibility calls in each case, or the same two booleans afterwards. Another is a helper that takes the two flags and only toggles the objects. That removes fewer lines and leaves Awake passing literal false values, so the rule linking a selection to its display would still live in more than one place.

Nothing outside needs to move. FriendBattleItem calls m_friendTab.OnSelectItem(this), and that method keeps its name, parameter and public access; both new methods are private. Within OnSelectItem the order also holds: the selected items go to the panel, the current page is repainted with the Stay position, and only then are the notices and the button brought up to date.

A test should pin the visible outcome for each case: the two notices and the button for CanBattle, AlreadyBattleToday, some other state and no selection, including a move from CanBattle straight to AlreadyBattleToday so that a leftover notice would be caught. It should also check select, reselect and switch on the stored pair, and that the panel gets one selected item after a pick and an empty list after a clear. The state right after Awake deserves its own check, since it now shares the path.

@@ -99,10 +99,8 @@
 
 		m_friendListPanel.SetParent(this.gameObject);
 
-		SetActive(m_friendInfo_canBattle, false);
-		SetActive(m_friendInfo_alreadyBattle, false);
-
-		SetButtonEnabled(m_battleButton, false);
+		// Nothing is selected yet, so this hides both notices and disables the battle button.
+		UpdateSelectedFriendInfo();
 
 		Battle.BattleManager.CleanupAll();
 		m_inited = true;
@@ -176,24 +174,34 @@
 			friendBattleItemDetails.Add(new FriendBattleListItemDetail(ap));
 		}
 
+		List<ListPanelItemDetail> selectedItems = CreateSelectedItems();
+
+		if (!m_initFList)
+		{
+			m_friendListPanel.ShowPanel(PrefabManager.Prefab.PvP_FriendBattleItem, friendBattleItemDetails, 5, selectedItems, scrollBarPosition: ScrollPanelControl.ScrollBarPosition.Top);
+			m_initFList = true;
+		}
+		else
+		{
+			m_friendListPanel.RefreshCurrentPage(friendBattleItemDetails, ScrollPanelControl.ScrollBarPosition.Top);
+		}
+
+		var isEmpty = friendBattleItemDetails.Count <= 0;
+		SetActive(m_empty, isEmpty);
+	}
+
+	/// <summary>
+	/// Wraps the current selection for the scroll panel. The list is empty when nothing is
+	/// selected.
+	/// </summary>
+	List<ListPanelItemDetail> CreateSelectedItems()
+	{
 		List<ListPanelItemDetail> selectedItems = new List<ListPanelItemDetail>();
 		if (m_selectedAP != null)
 		{
 			selectedItems.Add(new FriendBattleListItemDetail(m_selectedAP));
 		}
-
-		if (!m_initFList)
-		{
-			m_friendListPanel.ShowPanel(PrefabManager.Prefab.PvP_FriendBattleItem, friendBattleItemDetails, 5, selectedItems, scrollBarPosition: ScrollPanelControl.ScrollBarPosition.Top);
-			m_initFList = true;
-		}
-		else
-		{
-			m_friendListPanel.RefreshCurrentPage(friendBattleItemDetails, ScrollPanelControl.ScrollBarPosition.Top);
-		}
-
-		var isEmpty = friendBattleItemDetails.Count <= 0;
-		SetActive(m_empty, isEmpty);
+		return selectedItems;
 	}
 
 	/// <summary>
@@ -312,67 +320,52 @@
 	/// </summary>
 	public void OnSelectItem(FriendBattleItem fbi)
 	{
-		if (m_selectedAP == null)
+		if (m_selectedAP != null && m_selectedAP == fbi.ap)
+		{
+			m_selectedAP = null;
+			m_selectedFriend = null;
+		}
+		else
 		{
 			m_selectedAP = fbi.ap;
 			m_selectedFriend = fbi.fData;
 		}
-		else if (m_selectedAP == fbi.ap)
-		{
-			m_selectedAP = null;
-			m_selectedFriend = null;
-		}
-		else
-		{
-			m_selectedAP = fbi.ap;
-			m_selectedFriend = fbi.fData;
-		}
-
-		List<ListPanelItemDetail> selectedItems = new List<ListPanelItemDetail>();
-		if (m_selectedAP != null)
-		{
-			selectedItems.Add(new FriendBattleListItemDetail(m_selectedAP));
-		}
-
-		m_friendListPanel.SetSelectedItem(selectedItems);
+
+		m_friendListPanel.SetSelectedItem(CreateSelectedItems());
 		m_friendListPanel.RefreshCurrentPage(ScrollPanelControl.ScrollBarPosition.Stay);
 
+		UpdateSelectedFriendInfo();
+	}
+
+	/// <summary>
+	/// Matches the notices and the battle button to the selected friend. Only the CanBattle state
+	/// enables the battle button. AlreadyBattleToday shows its own notice, and any other state or
+	/// no selection hides both notices.
+	/// </summary>
+	void UpdateSelectedFriendInfo()
+	{
 		var canBattle = false;
+		var alreadyBattle = false;
 		if (m_selectedFriend != null)
 		{
-			// Only the CanBattle state enables the battle button. AlreadyBattleToday shows its own
-			// notice, and any other state hides both notices.
 			var friendBattleState = Util.FriendUtil.CheckBattle(m_selectedFriend);
 			canBattle = friendBattleState == Util.FriendUtil.FriendBattleState.CanBattle;
-
-			if (friendBattleState == Util.FriendUtil.FriendBattleState.CanBattle)
-			{
-				SetLabelText(m_friendInfoLabel1_canBattle, FormatScript(Script.FRIEND_BATTLE_CAN_BATTLE1, m_selectedFriend.f_nick));
-				// The base attack reward is doubled on Saturday by server time, so 10 is shown as
-				// 20.
-				SetLabelText(m_friendInfoLabel2_canBattle, FormatScript(Script.FRIEND_BATTLE_CAN_BATTLE2, (infoManager.infoGame.friendBattleAtkRewardFP * (Util.TimeUtil.GetServerNowDateTime().DayOfWeek == DayOfWeek.Saturday ? 2 : 1)).ToString()));
-				SetActive(m_friendInfo_canBattle, true);
-
-				SetActive(m_friendInfo_alreadyBattle, false);
-			}
-			else if (friendBattleState == Util.FriendUtil.FriendBattleState.AlreadyBattleToday)
-			{
-				SetLabelText(m_friendInfoLabel_alreadyBattle, FormatScript(global::Script.FRIEND_BATTLE_ALREADY_BATTLE, m_selectedFriend.f_nick));
-				SetActive(m_friendInfo_canBattle, false);
-				SetActive(m_friendInfo_alreadyBattle, true);
-			}
-			else
-			{
-				SetActive(m_friendInfo_canBattle, false);
-				SetActive(m_friendInfo_alreadyBattle, false);
-			}
-		}
-		else
-		{
-			SetActive(m_friendInfo_canBattle, false);
-			SetActive(m_friendInfo_alreadyBattle, false);
-		}
-
+			alreadyBattle = friendBattleState == Util.FriendUtil.FriendBattleState.AlreadyBattleToday;
+		}
+
+		if (canBattle)
+		{
+			SetLabelText(m_friendInfoLabel1_canBattle, FormatScript(Script.FRIEND_BATTLE_CAN_BATTLE1, m_selectedFriend.f_nick));
+			// The base attack reward is doubled on Saturday by server time, so 10 is shown as 20.
+			SetLabelText(m_friendInfoLabel2_canBattle, FormatScript(Script.FRIEND_BATTLE_CAN_BATTLE2, (infoManager.infoGame.friendBattleAtkRewardFP * (Util.TimeUtil.GetServerNowDateTime().DayOfWeek == DayOfWeek.Saturday ? 2 : 1)).ToString()));
+		}
+		else if (alreadyBattle)
+		{
+			SetLabelText(m_friendInfoLabel_alreadyBattle, FormatScript(global::Script.FRIEND_BATTLE_ALREADY_BATTLE, m_selectedFriend.f_nick));
+		}
+
+		SetActive(m_friendInfo_canBattle, canBattle);
+		SetActive(m_friendInfo_alreadyBattle, alreadyBattle);
 
 		SetButtonEnabled(m_battleButton, canBattle);
 	}
